A BattleTargetInfo can only gain targets. When a creature leaves the field or a user stops being a valid target, the whole object must be rebuilt. Let callers withdraw a user, a single cell, or everything on one user's side, and tell them whether anything was withdrawn.

For that to be dependable, a user's cells must be treated as one set even when they are spread over several areas: looking up a user's area, testing for a cell, counting cells and adding a cell must all agree. Adding or withdrawing must never alter area objects the caller supplied.

The class offers ways to put targets in and none to take them out. A command that wants to drop one creature has to assemble a fresh object from the pieces it wants to keep. That is a gap in this class's own job, because it is the one place that knows how user ids and areas are stored. I want withdrawal to sit next to the Add methods and follow the same conventions.

Before writing it I have to settle what a cell of a user means here, because the present code is not consistent about it. The constructor stores whatever array of areas it is given, and the comment in ContainsFieldIndex admits that AddTargetFieldArea can append a second area for the same user. So one user's indexes can live in two areas, yet both GetTargetFieldArea and ContainsFieldIndex stop at the first area whose TargetSideUserId matches.

Take user 7 with areas {1,4} and {2}. Today ContainsFieldIndex(7, 2) finds {1,4}, does not see 2 and answers false. If I built withdrawal on that answer, a request to remove cell 2 would report that there is nothing to remove while the cell is still stored. The question therefore has to be asked of every area belonging to the user, and a single Any over side user and index does that. It also answers false for an empty array, so the separate length check is no longer needed.

AddTargetFieldIndex has the same blind spot. With the same two areas, adding cell 2 for user 7 today takes the first area, finds no 2 in it and turns it into {1,2,4}, while {2} stays behind. The cell is then stored twice, and GetTargetFieldIndexNum sums the lengths to 4 although only three cells are targeted. With the check going through ContainsFieldIndex, the add returns at once, the areas stay {1,4} and {2}, and the count is 3.

The count needs its own correction, since duplicates can still arrive through the constructor or through AddTargetFieldArea. Its summary says it returns the number of target cells, and a cell listed in two areas is one cell. I group by side user and count distinct indexes inside each group. The grouping matters: index 1 on one user's side and index 1 on the other's are different cells and must still count as two. Zero stays zero, so the comparison with 0 in FightSpellSkillCommand gives the same answer as before.

The second thing to settle is ownership. The constructor comment says the arrays are kept as passed and that AddTargetFieldIndex can change a TargetFieldArea already stored. If a caller builds an area {1,4}, hands it over and then adds cell 2, the caller's own area becomes {1,2,4}. Two target infos sharing that area would both change. This is awkward for adding and worse for removing, because a cell withdrawn from one info would silently vanish from another.

So neither operation writes into a stored area. Adding copies the first matching area's indexes into a new TargetFieldArea, calls UpdateFieldIndexes on that copy so the ordering rule stays where it is, and puts the copy at the same position in a fresh array. The caller's area keeps {1,4} while the info holds {1,2,4}. When the user has no area yet, a new one holding just that index is appended, which matches today's outcome.

I considered merging areas per user as they are stored, in the constructor or the property setter, which would make the first-match lookups correct without touching them. I decide against it because TargetFieldAreas is public and callers look at its length: SwapCreatureForTargetUnitSkillCommand compares it with 1. Folding two supplied areas into one would change what such a check sees. Fixing the questions and leaving the stored shape alone is the smaller promise to break.

GetTargetFieldArea needs some care. With exactly one matching area it keeps returning that stored object, so the common case is unchanged. With no match it still returns a detached empty area. Only with several matches does the result differ: it becomes a new detached area with the distinct indexes in ascending order, {1,2,4} in the example, where today the caller gets just {1,4}.

For removing a cell, every area of the user that holds the index is replaced by one without it, and areas that do not hold it are carried over as the same objects. An area left with no indexes is dropped rather than kept empty. HasTargetFieldArea looks only at the side user, so an empty leftover would make it claim the user still has field targets, and LogicCommandUtilMoveCreature branches on exactly that method.

Concretely, user 7 with {1,4} and {2,4} loses cell 4 and ends with {1} and {2}. Removing cell 1 next drops the first area and leaves only {2}. Removing cell 1 once more returns false and does not replace the array. An area that was already empty when it was supplied is not touched by cell removal, because it does not contain the index; withdrawing the user's whole side does remove it.

Removing a user id and removing a user's field cells stay separate, because the class keeps them as separate kinds of target. A skill may hit the user and some of that user's creatures, and dropping the one should not drop the other. Removing a user id filters out every occurrence, since an array passed to the constructor may contain the same id twice. All three removals return a bool, which lets a command see whether its target was still there without asking first.

The remaining risk is code that hands over an area, adds an index through the info and then reads its own area expecting the new index. That would stop working. I think it is unlikely, but places that keep a reference to an area they passed in should be checked. The file header and the constructor comment both describe the old behaviour, so they have to be brought into line too.

Tests should pin down the split-area cases first: lookup, containment, count and add for one user with two areas, plus equal indexes on two different sides counting as two. They should then check that a supplied area is unchanged after both an add and a removal, that an emptied area disappears, that untouched areas keep their position, and that each removal returns false when there is nothing to take away.

@@ -3,9 +3,12 @@
  * an array of TargetFieldArea entries. Each TargetFieldArea lists field indexes on one user's
  * side. Every non-empty constructor funnels into the three-argument one and fills missing parts
  * with empty arrays. Query methods turn a single target into a user or creature through
- * BattleInfo, or count and test the stored indexes. The Add methods grow the arrays by copying
- * into a longer one and skip duplicate user ids and duplicate indexes for the same user.
+ * BattleInfo, or count and test the stored indexes. One user's indexes may be spread over several
+ * areas, and the queries that take a user id look at all of them. The Add and Remove methods store
+ * new arrays and never write into a TargetFieldArea that is already stored. AddTargetUserId and
+ * AddTargetFieldIndex skip what is already held.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mana.Model.Card;
 
@@ -52,10 +55,9 @@
         /// <param name="targetFieldAreas">クリーチャーの配列</param>
         public BattleTargetInfo(uint actionUserId, uint[] targetUserIds, TargetFieldArea[] targetFieldAreas)
         {
-            // The arrays are stored as passed, not copied. AddTargetUserId and AddTargetFieldArea
-            // later replace these arrays rather than writing into them. AddTargetFieldIndex,
-            // however, can change the FieldIndexes of a TargetFieldArea object that is already
-            // stored here.
+            // The arrays are stored as passed, not copied. The Add and Remove methods later replace
+            // these arrays, and any TargetFieldArea that has to change, rather than writing into
+            // them, so the caller's own objects stay as they were.
             ActionUserId = actionUserId;
             TargetUserIds = targetUserIds;
             TargetFieldAreas = targetFieldAreas;
@@ -130,18 +132,18 @@
         /// </summary>
         public TargetFieldArea GetTargetFieldArea(uint userId)
         {
-            // Linear search that returns the first area whose side user matches.
-            for (int i = 0; i < TargetFieldAreas.Length; i++)
-            {
-                if (TargetFieldAreas[i].TargetSideUserId == userId)
-                {
-                    return TargetFieldAreas[i];
-                }
-            }
-            // When no area matches, a new empty area for userId is returned but not added to
-            // TargetFieldAreas. AddTargetFieldIndex relies on this: it fills the detached area
-            // first and only then appends it.
-            return new TargetFieldArea(new uint[] { }, userId);
+            TargetFieldArea[] userAreas = TargetFieldAreas.Where(targetFieldArea => targetFieldArea.TargetSideUserId == userId).ToArray();
+            if (userAreas.Length == 1)
+            {
+                return userAreas[0];
+            }
+
+            // With no match this is a new empty area. With several it is a new area that holds
+            // all of the user's indexes once, in ascending order. Neither is added to
+            // TargetFieldAreas.
+            uint[] fieldIndexes = userAreas.SelectMany(targetFieldArea => targetFieldArea.FieldIndexes).Distinct().ToArray();
+            System.Array.Sort(fieldIndexes);
+            return new TargetFieldArea(fieldIndexes, userId);
         }
 
         /// <summary>
@@ -171,25 +173,9 @@
         /// <returns>フィールド番号を保持しているならtrue、そうでなければfalse。</returns>
         public bool ContainsFieldIndex(uint userId, uint fieldIndex)
         {
-            if (TargetFieldAreas.Length == 0)
-            {
-                return false;
-            }
-            else
-            {
-                // FirstOrDefault checks only the first area for userId. If AddTargetFieldArea
-                // appended a second area for the same user, indexes held only in that later area
-                // are reported as absent.
-                TargetFieldArea tmpTargetFieldArea = TargetFieldAreas.FirstOrDefault(_targetFieldArea => _targetFieldArea.TargetSideUserId == userId);
-                if (tmpTargetFieldArea == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return tmpTargetFieldArea.FieldIndexes.Contains(fieldIndex);
-                }
-            }
+            // Checks every area of the user, because AddTargetFieldArea and the constructors allow
+            // more than one area for the same user.
+            return TargetFieldAreas.Any(targetFieldArea => targetFieldArea.TargetSideUserId == userId && targetFieldArea.FieldIndexes.Contains(fieldIndex));
         }
 
         /// <summary>
@@ -214,11 +200,11 @@
         /// </summary>
         public int GetTargetFieldIndexNum()
         {
-            int targetFieldIndexNum = 0;
-            // Sums index counts across all areas without removing duplicates. For example, areas
-            // {1,3} and {2} give 3.
-            TargetFieldAreas.ToList().ForEach(targetFieldArea => { targetFieldIndexNum += targetFieldArea.FieldIndexes.Length; });
-            return targetFieldIndexNum;
+            // Counts each cell once per user. For example, areas {1,3} and {3} give 2 when they
+            // belong to the same user, and 3 when they belong to different users.
+            return TargetFieldAreas
+                .GroupBy(targetFieldArea => targetFieldArea.TargetSideUserId)
+                .Sum(userAreas => userAreas.SelectMany(targetFieldArea => targetFieldArea.FieldIndexes).Distinct().Count());
         }
 
         #region ToString
@@ -250,7 +236,8 @@
         /// </summary>
         public bool HasTargetUserId(uint userId)
         {
-            // Used by AddTargetUserId so that the same user id is never stored twice.
+            // Used by AddTargetUserId so that the same user id is never stored twice, and by
+            // RemoveTargetUserId to tell whether there is anything to remove.
             return TargetUserIds.Any((uint targetUserId) => targetUserId == userId);
         }
 
@@ -259,6 +246,8 @@
         /// </summary>
         public bool HasTargetFieldArea(uint userId)
         {
+            // An area without any index still counts here. RemoveTargetFieldIndex therefore drops
+            // an area once its last index is gone.
             return TargetFieldAreas.Any((targetFieldArea) => targetFieldArea.TargetSideUserId == userId);
         }
 
@@ -279,6 +268,23 @@
 
                 this.TargetUserIds = newTargetUserIds;
             }
+        }
+
+        /// <summary>
+        /// ユーザIDを取り除く。フィールド情報は変更しない。
+        /// </summary>
+        /// <param name="targetUserId">取り除くユーザのID</param>
+        /// <returns>取り除いたならtrue、保持していなければfalse。</returns>
+        public bool RemoveTargetUserId(uint targetUserId)
+        {
+            if (!HasTargetUserId(targetUserId))
+            {
+                return false;
+            }
+
+            // Drops every occurrence, since an array passed to a constructor may repeat an id.
+            this.TargetUserIds = this.TargetUserIds.Where(userId => userId != targetUserId).ToArray();
+            return true;
         }
 
         /// <summary>
@@ -297,28 +303,82 @@
         }
 
         /// <summary>
+        /// 指定したユーザのフィールド情報を全て取り除く。ユーザIDは変更しない。
+        /// </summary>
+        /// <param name="userId">フィールド情報を取り除くユーザのID</param>
+        /// <returns>取り除いたならtrue、保持していなければfalse。</returns>
+        public bool RemoveTargetFieldArea(uint userId)
+        {
+            if (!HasTargetFieldArea(userId))
+            {
+                return false;
+            }
+
+            this.TargetFieldAreas = this.TargetFieldAreas.Where(targetFieldArea => targetFieldArea.TargetSideUserId != userId).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// 指定したユーザIDへの、指定したフィールド情報を追加する。
         /// </summary>
         /// <param name="userId">追加するユーザのID</param>
         /// <param name="fieldIndex">追加するフィールド番号</param>
         public void AddTargetFieldIndex(uint userId, uint fieldIndex)
         {
-            // Gets either the existing area for userId, which is then changed in place, or a new
-            // detached one.
-            TargetFieldArea tmpTargetFieldArea = GetTargetFieldArea(userId);
-            if (!tmpTargetFieldArea.FieldIndexes.Contains(fieldIndex))
-            {
-                // UpdateFieldIndexes appends the index and sorts ascending. For example, an area
-                // holding {1,4} given 2 becomes {1,2,4}.
-                tmpTargetFieldArea.UpdateFieldIndexes(fieldIndex);
-            }
-
-            // Only a detached new area is appended. An existing area is already in the array, and
-            // appending it again would list the same user twice.
-            if (!HasTargetFieldArea(userId))
-            {
-                AddTargetFieldArea(tmpTargetFieldArea);
-            }
+            if (ContainsFieldIndex(userId, fieldIndex))
+            {
+                return;
+            }
+
+            int areaPosition = System.Array.FindIndex(this.TargetFieldAreas, targetFieldArea => targetFieldArea.TargetSideUserId == userId);
+            if (areaPosition < 0)
+            {
+                AddTargetFieldArea(new TargetFieldArea(new uint[] { fieldIndex }, userId));
+                return;
+            }
+
+            // Works on a copy, because the stored area may belong to the caller. UpdateFieldIndexes
+            // appends the index and sorts ascending. For example, {1,4} given 2 becomes {1,2,4}.
+            TargetFieldArea newTargetFieldArea = new TargetFieldArea(this.TargetFieldAreas[areaPosition].FieldIndexes.ToArray(), userId);
+            newTargetFieldArea.UpdateFieldIndexes(fieldIndex);
+
+            TargetFieldArea[] newTargetFieldAreas = this.TargetFieldAreas.ToArray();
+            newTargetFieldAreas[areaPosition] = newTargetFieldArea;
+            this.TargetFieldAreas = newTargetFieldAreas;
+        }
+
+        /// <summary>
+        /// 指定したユーザIDから、指定したフィールド番号を取り除く。
+        /// </summary>
+        /// <param name="userId">フィールド番号を取り除くユーザのID</param>
+        /// <param name="fieldIndex">取り除くフィールド番号</param>
+        /// <returns>取り除いたならtrue、保持していなければfalse。</returns>
+        public bool RemoveTargetFieldIndex(uint userId, uint fieldIndex)
+        {
+            if (!ContainsFieldIndex(userId, fieldIndex))
+            {
+                return false;
+            }
+
+            List<TargetFieldArea> newTargetFieldAreas = new List<TargetFieldArea>();
+            foreach (TargetFieldArea targetFieldArea in this.TargetFieldAreas)
+            {
+                if (targetFieldArea.TargetSideUserId != userId || !targetFieldArea.FieldIndexes.Contains(fieldIndex))
+                {
+                    newTargetFieldAreas.Add(targetFieldArea);
+                    continue;
+                }
+
+                // Replaces the area instead of changing it, and drops it when nothing is left.
+                uint[] newFieldIndexes = targetFieldArea.FieldIndexes.Where(index => index != fieldIndex).ToArray();
+                if (newFieldIndexes.Length > 0)
+                {
+                    newTargetFieldAreas.Add(new TargetFieldArea(newFieldIndexes, userId));
+                }
+            }
+
+            this.TargetFieldAreas = newTargetFieldAreas.ToArray();
+            return true;
         }
 
         /// <summary>
